A session log holds everything it is given in memory until the session is released, with no upper bound. A thread that logs heavily, or passes large payloads to WriteData, can grow its buffer without limit, and Contents then copies the whole buffer again. Callers should be able to set an optional per-session byte limit. Past that limit, further output is dropped instead of buffered. The log must still say clearly where it stops and how much was lost, and it should end on a whole entry or block, never a partial one. Without a limit, output must stay exactly as it is today.

Today every write ends in WriteBytes, which calls this.buffer.Write on a MemoryStream with no check of any kind. Entries from WriteEntry, blocks from WriteData and the header text all take that one path. The stream grows for as long as the session lives. Nothing is handed out until the caller reads Contents, which calls buffer.ToArray() and so makes a second full-size copy. LogManager reads Contents once and appends it to the log file. It then removes the session and closes the buffer, so the memory cost lasts as long as the thread's unit of work.

The risk comes mostly from WriteData, which writes the raw byte array with no size consideration. A caller that dumps whole payloads can put megabytes into one session. LogVerbose, in a loop, does the same more slowly. Disable gives no protection, because it stops only entries: WriteData and the separators go on regardless, as the class comment says.

I want a per-session cap. It must be off by default, because LogManager builds sessions with new SessionLog(threadId) and nothing else, and its output must not change. A settable long property, MaxBufferSize, with zero meaning no limit, fits that. A session from the constructor behaves byte for byte as before. Any code that wants a cap sets it right after construction. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException instead of treating them as zero, and a mistake surfaces at once.

I considered a constructor parameter instead. A property lets the owner choose or change the cap after the session exists, and it leaves the existing constructor and the anchor session alone. The header is written in the constructor, before any cap can be set, so it always goes in whole and counts toward the limit.

The key choice is what happens at the limit. I could write as many bytes as still fit and cut off the rest, but that leaves half an entry, or the opening separator of a data block with no closing one. The log would then be hard to read and impossible to tell apart from a crash. The check is therefore all-or-nothing per unit. A new private Reserve(count) decides whether count more bytes fit. WriteBytes calls it first and returns without writing when it says no. WriteEntry already builds its whole line into one StringBuilder and hands it to WriteBytes in a single call, so an entry is kept or dropped whole with no further work.

WriteData is the awkward case. It makes four separate writes: a separator, the data, CRLF, and another separator. Checking each one alone could keep the first separator and drop the rest. So WriteData reserves the whole block up front. That is 2 * (76 + 2) bytes for the two separators, since '=' is one byte in UTF-8 and each separator line ends in CRLF, plus data.Length, plus 2 for the CRLF after the data. If the block does not fit, it returns before writing anything. If it does fit, the six inner WriteBytes calls (each separator is two writes, the '=' line and its CRLF) each pass Reserve again. Their sum equals the reserved total, so none of them can be refused halfway.

Truncation is sticky. Once one write is refused, every later write is refused too, even a small one that would still fit. Otherwise a short warning could appear after a dropped data block with no sign that something is missing between them. The same rule applies if MaxBufferSize is raised later: the session stays truncated. I say so in the property's doc comment.

The reader of the file has to learn that the log stops early. At the moment of the first refusal, Reserve writes a single notice line straight to the stream, past the limit. It starts with # like the existing #Version and #Date header lines and carries the same hh:mm:ss.fff time format that WriteEntry uses, plus the limit in bytes. The notice can push the buffer a few dozen bytes over MaxBufferSize. I accept that and document it on WriteTruncationNotice, because dropping the notice itself would defeat its purpose.

How much was lost is only known when the session ends, so the count cannot go into that notice. Reserve adds every refused count to droppedBytes, including the count that caused the truncation. Contents then appends a "#Dropped: N bytes" line to the copy it returns when the session is truncated. The trailer goes only on the returned array and is never written into the stream, so reading Contents twice does not stack two trailers. An untruncated session still returns exactly buffer.ToArray(). I build the combined array with Array.Copy rather than Buffer.BlockCopy, to avoid any confusion next to the field named buffer.

Two read-only properties, IsTruncated and DroppedByteCount, expose the same facts to code. LogManager, or whatever decides the cap, can then react without parsing the text. HasWarning and HasError keep their current meaning. LogWarning and LogException still set their flags even when the entry itself is dropped, just as LogWarning already does when entries are disabled. I extend the comment in LogWarning to say so, and I add a note on the cap to the class comment at the top, which describes the layout of the log.

An example: a session capped at 500 bytes, whose header has already used part of that, gets WriteData with a 1000-byte array. Today the stream gains 1158 bytes: 78 for the first separator, 1000 of data, 2 for CRLF and 78 for the closing separator. With the new lines, Reserve sees buffer.Length + 1158 > 500. It marks the session truncated, sets droppedBytes to 1158 and writes one #Truncated line, and WriteData returns. A later LogWarning(" disk full ") at 09:05:03.007 would today add "09:05:03.007 [Warning] disk full" plus CRLF, which is 34 bytes. Now it adds nothing, HasWarning still becomes true, and the dropped count rises to 1192. Contents ends with "#Dropped: 1192 bytes" and CRLF.

Edge cases: Reserve(0) on a full buffer passes, because buffer.Length + 0 is not greater than the limit, and writes nothing. A limit equal to the current length lets nothing more in, and the next non-empty write triggers the notice. Disabled entries never reach WriteBytes, so they are not counted as dropped. That is right, because they were never meant to be logged. CloseBuffer is untouched, and ToArray on a closed MemoryStream still works as before.

Tests should pin down the following. With no limit set, Contents is byte-identical for a mix of entries and data. A data block that does not fit leaves no separator behind. Exactly one #Truncated line appears, however many writes follow. DroppedByteCount adds up whole entries and whole blocks. The #Dropped trailer appears only when IsTruncated is true and only in the copy. A negative MaxBufferSize throws.

@@ -2,7 +2,9 @@
  * Buffers one thread's log as UTF-8 in memory: a header with the thread id and a timestamp, then
  * timestamped entries and blocks of data between separators. Contents hands out the bytes for
  * LogManager to write, and CloseBuffer closes the stream once the session is released. Disable
- * stops entries but not WriteData or separators.
+ * stops entries but not WriteData or separators. MaxBufferSize, when set above zero, caps the
+ * buffer: the first write that would pass it is dropped along with everything after it, a single
+ * #Truncated line marks the spot, and Contents ends with a #Dropped line giving the lost byte count.
  */
 using System;
 using System.IO;
@@ -54,7 +56,8 @@
 
 	public void LogWarning(string message)
 	{
-		// The flag is set even when entries are disabled and nothing is written.
+		// The flag is set even when entries are disabled, or the buffer limit has been reached, and
+		// nothing is written.
 		this.hasWarning = true;
 		this.WriteEntry("Warning", message);
 	}
@@ -62,7 +65,12 @@
 	public void WriteData(byte[] data)
 	{
 		// Written whatever the enabled state: the raw bytes between two lines of '=', followed by
-		// CRLF.
+		// CRLF. The whole block is checked against the buffer limit first, so a block is either
+		// kept complete or dropped complete: two separators of 76 '=' plus CRLF, the data and CRLF.
+		if (!this.Reserve(2 * (76 + 2) + data.Length + 2))
+		{
+			return;
+		}
 		this.WriteSeparator(76);
 		this.WriteBytes(data);
 		this.WriteBytes(new byte[]
@@ -107,13 +115,67 @@
 	}
 
 	/// <summary>
-	/// Returns a copy of everything buffered so far.
+	/// Largest number of bytes the buffer may hold, or zero for no limit (the default). The header is
+	/// counted too. Once the limit has been reached the session stays truncated even if the limit is
+	/// raised later, so the log never resumes after a gap.
+	/// </summary>
+	public long MaxBufferSize
+	{
+		get
+		{
+			return this.maxBufferSize;
+		}
+		set
+		{
+			if (value < 0L)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "MaxBufferSize must be zero or positive.");
+			}
+			this.maxBufferSize = value;
+		}
+	}
+
+	/// <summary>
+	/// True once a write has been dropped because of MaxBufferSize.
+	/// </summary>
+	public bool IsTruncated
+	{
+		get
+		{
+			return this.truncated;
+		}
+	}
+
+	/// <summary>
+	/// Number of bytes that were not buffered because of MaxBufferSize.
+	/// </summary>
+	public long DroppedByteCount
+	{
+		get
+		{
+			return this.droppedBytes;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of everything buffered so far. When the session has been truncated, a
+	/// #Dropped line with the number of lost bytes is appended to the copy; the buffer itself is
+	/// left as it is.
 	/// </summary>
 	public byte[] Contents
 	{
 		get
 		{
-			return this.buffer.ToArray();
+			if (!this.truncated)
+			{
+				return this.buffer.ToArray();
+			}
+			byte[] kept = this.buffer.ToArray();
+			byte[] trailer = Encoding.UTF8.GetBytes(string.Format("#Dropped: {0} bytes\r\n", this.droppedBytes));
+			byte[] result = new byte[kept.Length + trailer.Length];
+			Array.Copy(kept, 0, result, 0, kept.Length);
+			Array.Copy(trailer, 0, result, kept.Length, trailer.Length);
+			return result;
 		}
 	}
 
@@ -203,9 +265,50 @@
 
 	private void WriteBytes(byte[] data)
 	{
+		if (!this.Reserve(data.Length))
+		{
+			return;
+		}
 		this.buffer.Write(data, 0, data.Length);
 	}
 
+	// Decides whether count more bytes may go into the buffer. Once the limit would be passed the
+	// session is marked truncated, a notice is written in place of the dropped bytes and every later
+	// write is counted as dropped as well.
+	private bool Reserve(long count)
+	{
+		if (this.truncated)
+		{
+			this.droppedBytes += count;
+			return false;
+		}
+		if (this.maxBufferSize > 0L && this.buffer.Length + count > this.maxBufferSize)
+		{
+			this.truncated = true;
+			this.droppedBytes += count;
+			this.WriteTruncationNotice();
+			return false;
+		}
+		return true;
+	}
+
+	// The notice goes straight to the stream, past the limit, so the reader always learns where the
+	// log stops; it may therefore push the buffer slightly over MaxBufferSize.
+	private void WriteTruncationNotice()
+	{
+		DateTime now = DateTime.Now;
+		string notice = string.Format("#Truncated: {0:00}:{1:00}:{2:00}.{3:000} buffer limit of {4} bytes reached\r\n", new object[]
+		{
+			now.Hour,
+			now.Minute,
+			now.Second,
+			now.Millisecond,
+			this.maxBufferSize
+		});
+		byte[] bytes = Encoding.UTF8.GetBytes(notice);
+		this.buffer.Write(bytes, 0, bytes.Length);
+	}
+
 	private int managedThreadId;
 
 	private MemoryStream buffer = new MemoryStream();
@@ -217,4 +320,10 @@
 	private bool hasError;
 
 	private bool hasWarning;
+
+	private long maxBufferSize;
+
+	private bool truncated;
+
+	private long droppedBytes;
 }
